The end-to-end setup test waits on DilemmaSetup with no time limit. If setup hangs, for example while waiting on its caller or on a tool stub, the whole test run hangs instead of failing. The fake DilemmaAimPC process is also left running. The test should fail within a bounded time with a clear message and leave no processes behind.

Right now the test starts DilemmaSetup through StartDotnet. It then awaits `setup.StandardOutput.ReadToEndAsync()` and `setup.WaitForExitAsync()`, and neither call takes a cancellation token. Both awaits finish only when setup closes its output and exits. Setup is told to wait for a caller PID, to stop a process and to query a service through stubs, so there are several ways for it to block. Any of them turns into an endless await: the assertions never run, and the test runner sits until something outside kills it. In that case the copy of sleep named DilemmaAimPC, started with "60", also keeps running until its 60 seconds are up, because disposing a Process object does not stop it.

The fix is one timeout for the whole run. A `CancellationTokenSource` with a fixed delay is created before setup is launched, so dotnet host startup counts against the budget too. Its token goes to both the read and the wait. The caller sleeps 5 seconds and setup must outlast it, so a normal run takes a little over five seconds plus host startup. Two minutes leaves plenty of margin on a slow machine and still catches a real hang. xunit's own timeout attribute would be another option, but in xunit it does not stop the child processes. Bounding the waits ourselves lets the catch clean up what the test started.

When the token fires, an `OperationCanceledException` comes out of whichever await was pending. In the catch, setup is killed with `entireProcessTree: true`, because it may have spawned stub processes of its own. The fake app is killed as well if it is still running, though its 60-second sleep has already ended before the two-minute timeout fires. Each kill is guarded by `HasExited`, so a process that finished on its own between the timeout and the catch is left alone. The catch then throws a `TimeoutException` naming DilemmaSetup and the two-minute limit, so the failure reads as a hang rather than a bare cancellation. `output` is declared before the try and assigned only inside it. The catch always throws, so the compiler sees `output` as assigned before the existing `Assert.Contains` calls use it. The `caller` process is plain `sleep 5` and ends by itself, so it is not touched.

For example, say setup finishes normally after about six seconds. `ReadToEndAsync` returns the full output, `WaitForExitAsync` completes, the token never fires, and every existing assertion runs exactly as before on the same values. Now say setup never exits. Today the test blocks forever. With the timeout it throws `TimeoutException` after two minutes, and by then neither setup nor the fake DilemmaAimPC is still running.

No assertion is dropped or loosened. The timeout only adds a failure path for a case that currently never ends.

@@ -54,6 +54,9 @@
         using var app = Process.Start(fakeApp, "60");
         // The caller outlives the setup's own start, so only a setup that waited finishes after it.
         using var caller = Process.Start("sleep", "5");
+        // Setup has to outlast the five-second caller, so two minutes leaves ample room for the
+        // dotnet host to start while still failing a setup that hangs instead of blocking the run.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
 
         using var setup = StartDotnet("DilemmaSetup.dll", $"--mode full --wait-pid {caller.Id}", startInfo =>
         {
@@ -65,8 +68,20 @@
             // DilemmaAimSetup/DilemmaAimSetup.log.
             startInfo.Environment["TMPDIR"] = temp.FullName;
         });
-        var output = await setup.StandardOutput.ReadToEndAsync();
-        await setup.WaitForExitAsync();
+        string output;
+        try
+        {
+            output = await setup.StandardOutput.ReadToEndAsync(timeout.Token);
+            await setup.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A hung setup is stopped together with anything it started, and the fake DilemmaAimPC
+            // is stopped too, so neither outlives the failed test.
+            if (!setup.HasExited) setup.Kill(entireProcessTree: true);
+            if (!app.HasExited) app.Kill();
+            throw new TimeoutException("DilemmaSetup did not finish within two minutes.");
+        }
 
         Assert.Equal(0, setup.ExitCode);
         Assert.True(caller.HasExited);
